Payment lines on the receipt are not labelled consistently. Card, cheque and cash print a proper label with a closing colon, converted for the printer. A payment of any other type prints its bare enum identifier instead: no colon, no conversion, and compound names run together as one word. That looks like a program leftover on a customer's receipt.

Every payment type should print a label in the same form, with the words of a compound type name separated. Existing labels, the precedence of Ids 651 and 699, and the value of Name must stay as they are.

The label for a payment line comes from NameLanguageDisplay, which hands straight over to GetNonFiscalPaymentDisplay. That method is a chain of checks: first two payment Ids, then the types Card, Cheque and Cash. Each of those branches formats its text with a trailing colon and sends it through the converter. Only the last line differs: it returns payment.Fiscal.ToString() directly, so any type the chain does not know skips both steps.

The result goes onto paper, not into a log. The receipt formatter passes NameLanguageDisplay(fiscal) together with the payment's Amount to FormatAmountLine, so whatever this method returns is the text in front of the amount. A raw identifier there reads as a mistake beside a neighbouring line that ends in a colon. The conversion matters too: it is applied to every other label, and I see no reason why text from the enum should be the exception.

The cause is that the chain mixes two decisions. Each branch both picks the text and dresses it for printing, so a branch that forgets the dressing still compiles and looks plausible. Simply wrapping the last line in the same Convert and Format call would give it a colon, but the next type added could repeat the slip. I prefer to separate the two for everything decided by type: one method picks the words, and a single return in GetNonFiscalPaymentDisplay adds the colon and runs the converter. A type label then cannot reach the printer half finished.

The other half of the problem is the identifier itself. C# enum names are normally written in Pascal case, so a compound one has no spaces. I considered printing "Ostalo" for every unknown type, since that word already serves cheques when OnLineFiscalization is true. But it would make different payment types indistinguishable on the receipt and would throw away information that is printed today. Inventing a translation for each remaining type is no better, because the right wording for those is a business decision. Splitting the existing name into words keeps the information and makes it legible.

The splitting rule is deliberately narrow: a space goes in only where an upper-case letter directly follows a lower-case one. Take a type whose enum name is, for example, BankTransfer. Under the present code the method returns "BankTransfer" exactly. With the new code the text becomes "Bank Transfer", then "Bank Transfer:", and that goes through the converter. A single-word name such as Voucher gains only the colon and the conversion. I leave the casing of the letters alone, since lowering the second word would damage abbreviations.

A few odd names are worth thinking through. A name written entirely in capitals has no lower-case letter before a capital, so it stays in one piece. A value with no defined enum member turns into its number, so 7 gives "7" today and "7:" before conversion afterwards, which is no worse. If the enum ever prints a comma-separated combination, the capital after the comma follows a space and not a lower-case letter, so no double space appears. The first character is never preceded by a space, because the check starts at the second position.

For the known types nothing on paper should move. Cash is the simple example: the present branch formats "Gotovina" into "Gotovina:" and converts it, and the new path converts the very same "Gotovina:". Card does the same with "Kartica". The cheque keeps its choice between "Ostalo" and "Ček", and fiscal is still read only in that case, so a cash or card payment places no new demand on that argument. Using a switch here also puts the fixed texts next to each other, with the fallback as an explicit default.

The two Id checks stay ahead of the type lookup, and I do not touch their returns. They already produce a complete label with the colon and the conversion, and they depend on the Id alone. A cash payment with Id 699 therefore still gets the label for that Id and never reaches the type lookup. A short comment there states that precedence, because the type branches no longer sit in the same method to make the order obvious.

Name needs care, because the present comment says the fallback returns the same text as Name. That stops being true. I leave Name returning the raw enum name, since other code may compare or store it, and I say in a comment that the printed form lives elsewhere. The header comment also needs correcting, as it promises a colon and conversion only for the three fixed types. StringBuilder calls for System.Text, so that import comes along.

Tests should pin the fixed labels for Card, Cash and both cheque cases against today's output, the two Ids winning over a type, and a fallback type ending in a colon while Name stays raw. The word splitting deserves a compound name and a single word, if the enum offers both. One thing still has to be checked: a fallback label grows by the colon plus one space per split, so a very long type name should be tried against the width that FormatAmountLine allows. The same goes for the converter, which probably passes plain Latin letters and spaces through untouched.

@@ -1,9 +1,12 @@
 /*
  * Pairs a Payment with the amount paid by it and builds the payment's printed label. The label
  * chain checks payment Ids 651 and 699 before the payment type, so those Ids win over any type.
- * Card, Cheque and Cash get fixed labels ending in a colon, passed through the AsciiConverter
- * created in the constructor.
+ * Card, Cheque and Cash get fixed labels; any other type gets its enum name split into words.
+ * Every label ends in a colon and is passed through the AsciiConverter created in the
+ * constructor.
  */
+using System.Text;
+
 namespace Albeno.Pos.Devices.ThermalPrinter
 {
     internal class FiscalReceiptPayment
@@ -40,6 +43,8 @@
             get { return this.payment; }
         }
 
+        // The label printed in front of the amount. Whatever the payment type, it ends in a colon
+        // and has been through the converter.
         public string NameLanguageDisplay(IFiscal fiscal)
         {
             return GetNonFiscalPaymentDisplay(fiscal);
@@ -48,6 +53,7 @@
 
         private string GetNonFiscalPaymentDisplay(IFiscal fiscal)
         {
+            // These two Ids win over any payment type, so they are checked before the type label.
             if (payment.Id == 651)
             {
                 return this.converter.Convert(string.Format("{0}:", "ProfitApp"));
@@ -56,25 +62,10 @@
             {
                 return this.converter.Convert(string.Format("{0}:", "PA-Povrat"));
             }
-            if (payment.Fiscal == PaymentType.Card)
-            {
-                return this.converter.Convert(string.Format("{0}:", "Kartica"));
-            }
-            if (payment.Fiscal == PaymentType.Cheque)
-            {
-                // The cheque label depends on the fiscal device: "Ostalo" when OnLineFiscalization
-                // is true, otherwise "Ček".
-                return this.converter.Convert(string.Format("{0}:", fiscal.OnLineFiscalization ? "Ostalo" : "Ček"));
-            }
-            if (payment.Fiscal == PaymentType.Cash)
-            {
-                return this.converter.Convert(string.Format("{0}:", "Gotovina"));
-            }
-            // Any other type falls back to the enum name with no colon and without the converter,
-            // the same text Name returns.
-            return payment.Fiscal.ToString();
+            return this.converter.Convert(string.Format("{0}:", GetTypeLabel(fiscal)));
         }
 
+        // The raw enum name. The printed form comes from NameLanguageDisplay.
         public string Name
         {
             get
@@ -93,5 +84,42 @@
 
         #endregion
 
+        #region Label text
+
+        // Picks the words for the payment type; the caller adds the colon and converts the result.
+        private string GetTypeLabel(IFiscal fiscal)
+        {
+            switch (payment.Fiscal)
+            {
+                case PaymentType.Card:
+                    return "Kartica";
+                case PaymentType.Cheque:
+                    // The cheque label depends on the fiscal device: "Ostalo" when
+                    // OnLineFiscalization is true, otherwise "Ček".
+                    return fiscal.OnLineFiscalization ? "Ostalo" : "Ček";
+                case PaymentType.Cash:
+                    return "Gotovina";
+                default:
+                    return SplitWords(payment.Fiscal.ToString());
+            }
+        }
+
+        // Puts a space wherever an upper-case letter directly follows a lower-case one.
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion
+
     }
 }
